When the last other participant leaves a group call, their tile disappears and the user hears nothing more, even though the call keeps running with microphone and possibly camera live. Please tell the user once, with a short toast, when everyone else has gone, whether the departure arrives as a leave event or is discovered through a member snapshot. Being alone from the start should stay quiet.

When a leave event is accepted, the present code takes the member out of call.Members and calls window.RemoveMember, and that is all. The snapshot path starts from a fresh list of member ids and is just as quiet about who is missing. Neither place asks whether anyone besides the local user remains, so someone who is looking at another window probably does not notice that they are now talking to nobody.

What matters is the transition from having at least one peer to having none, not the state of being alone. A call that has just been started usually holds only the caller, and a toast on every snapshot in that state would be noise. So I compare before and after. In the event path I read whether peers exist before RemoveAll and test again afterwards. In the snapshot path the two sides are already at hand: call holds the old members and snapshot the new ones. Comparing them before the merge begins also handles a swap properly, where one peer leaves and another joins between two snapshots. Testing call.Members halfway through a merge could wrongly report an empty call there.

Take a call with self and user 9. A leave event for 9 today empties the peer side and shows no message. With the new lines hadPeers is true, no peer remains afterwards, and the toast 其他成员均已离开，群通话仍在进行 appears. If the next snapshot lists only self, call has no peers any more, so nothing is repeated. If user 12 is also present when 9 leaves, a peer remains and no toast is shown. A leave event for the user's own id cannot trigger it either, because removing self does not change whether peers exist.

The snapshot arrives after a server request, so the user may have left or closed the window in the meantime. A message saying the call is still running would then be false, so the announcement checks that the window is not terminal and is still the one held in _window. One edge remains: a snapshot taken before a leave but delivered after it could bring the peer back for a moment, and the following snapshot would then announce the departure a second time. I accept that, since the member list itself would flicker in the same way. I use _showToast directly because this is information and not an error, and I do not end the call automatically, since others may still join. Whether the server itself ends a call with one participant left still has to be checked; if it does, the toast would be followed shortly by the normal ending.

Tests should pin down one toast when the last peer leaves by event, one when a snapshot drops the last peer, none on the snapshot that follows either of them, none when one peer replaces another, none for a call that never had a peer, and none once the window is terminal.

@@ -424,8 +424,12 @@
                     if (leftMember is not null && left.JoinedAtUnixMs > 0 && leftMember.JoinedAtUnixMs > 0
                         && leftMember.JoinedAtUnixMs != left.JoinedAtUnixMs)
                         break;
+                    // Read before the removal, so only the step from "some peers" to "none" is
+                    // announced.
+                    var hadPeers = HasPeers(call);
                     call.Members.RemoveAll(item => string.Equals(item.UserId, left.UserId, StringComparison.Ordinal));
                     window.RemoveMember(left.UserId);
+                    AnnounceIfPeersGone(hadPeers, call, window);
                 }
                 break;
             case "call.group.media_state":
@@ -691,6 +695,9 @@
     {
         var snapshot = GroupCallInfo.FromPayload(payload, _session.ApiBaseUrl, _session.UserId);
         if (!string.Equals(snapshot.SessionId, call.SessionId, StringComparison.Ordinal)) return;
+        // Compares the old members with the snapshot before merging, so one peer replacing another
+        // between two snapshots does not count as everyone having left.
+        AnnounceIfPeersGone(HasPeers(call), snapshot, window);
         var snapshotIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var member in snapshot.Members) snapshotIds.Add(member.UserId);
         // Iterates over a copy, because removing from a List while enumerating it throws
@@ -730,6 +737,23 @@
     private bool ShouldInitiatePeer(string peerUserId) => CompareNumericIds(_session.UserId, peerUserId) > 0;
 
     /// <summary>
+    /// True when at least one member other than the local user is in the call.
+    /// </summary>
+    private static bool HasPeers(GroupCallInfo call) => call.Members.Exists(item => !item.IsSelf);
+
+    /// <summary>
+    /// Shows a toast when the call had peers and the current member list has none. A call without
+    /// peers from the start stays quiet, and so does a window that has finished or been replaced
+    /// while a snapshot request was pending.
+    /// </summary>
+    private void AnnounceIfPeersGone(bool hadPeers, GroupCallInfo current, GroupCallWindow window)
+    {
+        if (!hadPeers || HasPeers(current)) return;
+        if (window.IsTerminal || !ReferenceEquals(window, _window)) return;
+        _showToast("其他成员均已离开，群通话仍在进行");
+    }
+
+    /// <summary>
     /// Compares ids as decimal strings without parsing, so very long ids cannot overflow.
     /// Whitespace and leading zeros are stripped first, a longer string ranks higher, and equal
     /// lengths compare ordinally. Example: "007" against "10" becomes "7" against "10", which is
